CryptoService can only encrypt and decrypt whole files by path, or data that is already fully in memory. Anyone holding a stream, such as a network stream, an upload or a MemoryStream, has to write a temporary file first or buffer everything.

Add public overloads that encrypt and decrypt from any readable stream into any writable stream. They must use the same password derivation and produce the same output as the file overloads. They must leave both streams open for the caller.

The file, string and byte[] overloads must keep producing exactly what they produce today.

Today the class has three families of password-based members. The string and byte[] overloads derive a key and IV and hand them to the byte[] core. The two file overloads derive the same key and IV, build their own Rijndael and CryptoStream over an output FileStream, and copy the input FileStream into it in 4096-byte chunks. The chunked copy, the only part that scales to large data, is welded to FileStream. A caller with any other kind of stream has two choices: write it to disk and read the result back, or pull the whole thing into a byte[] for the in-memory overloads.

The file bodies also show why adding stream support is more than one new method. The Encrypt and Decrypt file overloads are near copies of each other. The salt literal plus the key-then-IV GetBytes sequence is written out six times across the class, in slightly different layouts. The comment explaining that GetBytes(32) must come before GetBytes(16) sits in only one of those places.

Two more stream members written the same way would mean two more copies of the derivation and two more copies of the read loop. The compatibility promise would then rest on eight call sites staying identical by hand. So the stream overloads should become the one place that does chunked encryption and decryption. The file overloads should shrink to opening the two files and delegating. Every password overload should go through a single private derivation helper.

The derivation helper, DeriveKeyAndIV, creates the PasswordDeriveBytes with the same salt bytes, in the same order. It sets Key from GetBytes(32) first and IV from GetBytes(16) second. In the current call sites the key argument is evaluated before the IV argument, left to right, so the helper reproduces the exact same 48 bytes of the derived sequence for any password. That is what keeps existing ciphertext decryptable.

Application code today encrypts a number with Encrypt(string,string) and the UI controller decrypts it with Decrypt(string,string). Both now take their key and IV from the helper, so both sides still agree with each other and with stored values. The explanatory comment about GetBytes order moves onto the helper, because that is now the only place where the order matters.

The shared copy loop, CopyThrough, takes an input stream, an output stream and an ICryptoTransform. It wraps output in a CryptoStream in write mode and keeps the existing do/while over Read with a 4096-byte buffer. The final pass, where Read returns 0, still writes zero bytes, which is harmless. The comments about the chunk sequence and about Close writing the final block move with the loop, with "file" changed to "stream". The two public stream overloads only build the Rijndael algorithm with the derived key and IV and pass CreateEncryptor or CreateDecryptor to the helper.

The real design question is ownership of the output stream. The current file code calls cryptostream.Close(), which closes fsEncrypted as a side effect. For a caller-supplied stream that is wrong. A caller encrypting into a MemoryStream needs to rewind and read it afterwards, and a caller writing to a network stream may have more to send. I create the CryptoStream with the leaveOpen argument set to true, so Close still flushes the final padded block but leaves output open.

I prefer that to the other option the code hints at, calling FlushFinalBlock and never closing the CryptoStream. That would leave the CryptoStream undisposed, and it relies on callers not touching the wrapper. The input stream is never closed by the stream overloads either. The file overloads already dispose both FileStreams through their using declarations, so dropping the explicit fsIn.Close() loses nothing. The output FileStream is still flushed and closed when the method ends, because the using declaration disposes it after the CryptoStream has already written its last block.

The order of effects in the file overloads is unchanged. The input file is opened first, so a missing input still throws before the output file is created or truncated. Then the output file is created, then the key is derived and the data copied. Callers that pass paths, which is how the tests drive these overloads, get byte-for-byte the same files.

As an example, take a 10000-byte file. The reads are 4096, 4096, 1808 and then 0. Because 10000 is an exact multiple of 16, PKCS7 adds a whole extra block and the encrypted file is 10016 bytes. That holds under the old lines and under the new ones, since the same transform sees the same bytes in the same chunks.

If the same 10000 bytes instead sit in a MemoryStream at Position 0 and are encrypted into an empty MemoryStream, the new Stream overload leaves the output open. Its Length is 10016 and its Position is 10016, so the caller rewinds before decrypting it with the Stream Decrypt. For a string input such as "+49 89 12345", Encrypt(string,string) still turns 12 characters into 24 UTF-16 bytes, then 32 cipher bytes, then a 44-character Base64 string. The value is identical to today's because the derived key and IV are identical.

There are several edge cases. The stream overloads work from the input's current position, not from the start. The doc comments say so, because a freshly written MemoryStream passed straight back in at its end position would produce just the single padding block. An empty input likewise encrypts to 16 bytes.

On Decrypt with a wrong password, Close usually throws a CryptographicException about invalid padding, as the byte[] path already notes. With a stream, the earlier decrypted chunks may already have reached output by then. That matches what the file overload does today to its output file, and the summary on the Stream Decrypt says it. Overload resolution stays clear: Stream, string and byte[] are unrelated types, so the existing calls with string paths, string text and byte arrays bind to the same members as before.

Besides the new members, a few other things must change. The header comment claims the file overloads stream chunks from one file into another; that is now the Stream overloads' job, so it gets rewritten to describe the delegation and the open streams. The helpers go into their own private methods region after the public one. Nothing else in the class depends on the removed local PasswordDeriveBytes instances.

A test should pin down three things. First, a round trip through the Stream overloads with MemoryStreams of lengths 0, 1, 4096 and 10000 gives back the original bytes, and the output stream is still writable and readable afterwards. Second, for a sample file, encrypting via the Stream overload into a MemoryStream yields exactly the bytes that the file Encrypt writes for the same password. Third, the Base64 output of Encrypt(string,string) for a fixed number and key equals a value captured before this work. Together these show that the derivation really did not move.

@@ -4,8 +4,10 @@
  * MemoryStream. The password overloads first derive a 32-byte key and a 16-byte IV from the
  * password with PasswordDeriveBytes and a fixed salt, then call the core overloads. The string
  * overloads encode text as UTF-16 (Encoding.Unicode) and carry ciphertext as Base64, so
- * Decrypt(string,string) reverses only Encrypt(string,string). The file overloads use the same
- * derivation and stream 4096-byte chunks from one file into another.
+ * Decrypt(string,string) reverses only Encrypt(string,string). All password overloads share one
+ * derivation helper. The Stream overloads push 4096-byte chunks from any readable stream into any
+ * writable stream and leave both streams open; the file overloads only open the two files and hand
+ * them to the Stream overloads.
  */
 #region using
 using System;
@@ -54,14 +56,8 @@
         public static string Encrypt(string clearText, string Password) 
         { 
             byte[] ClearBytes =System.Text.Encoding.Unicode.GetBytes(clearText); 
-            // GetBytes continues one byte sequence per instance, so the first call yields the key
-            // and the second yields the IV. Decrypting must request 32 and then 16 bytes in the
-            // same order to get matching values.
-            PasswordDeriveBytes PassPhrase = new PasswordDeriveBytes(Password, 
-                new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 
-                    0x08, 0x09, 0x0a, 0x0b, 0x0c }); 
-            byte[] EncryptedData = Encrypt(ClearBytes, 
-                PassPhrase.GetBytes(32), PassPhrase.GetBytes(16)); 
+            DeriveKeyAndIV(Password, out byte[] Key, out byte[] IV); 
+            byte[] EncryptedData = Encrypt(ClearBytes, Key, IV); 
             // Base64 lets the binary ciphertext travel as a string; for example, 16 cipher bytes
             // become 24 characters.
             return Convert.ToBase64String(EncryptedData); 
@@ -69,10 +65,8 @@
 
         public static byte[] Encrypt(byte[] clearData, string Password) 
         { 
-            PasswordDeriveBytes PassPhrase = new PasswordDeriveBytes(Password, 
-                new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 
-                    0x08, 0x09, 0x0a, 0x0b, 0x0c }); 
-            return Encrypt(clearData, PassPhrase.GetBytes(32), PassPhrase.GetBytes(16)); 
+            DeriveKeyAndIV(Password, out byte[] Key, out byte[] IV); 
+            return Encrypt(clearData, Key, IV); 
         } 
 
         /// <summary>
@@ -86,30 +80,22 @@
                 FileMode.Open, FileAccess.Read); 
             using FileStream fsEncrypted = new FileStream(fileOut, 
                 FileMode.Create, FileAccess.Write); 
-            PasswordDeriveBytes PassPhrase = new PasswordDeriveBytes(Password, 
-                new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 
-                    0x08, 0x09, 0x0a, 0x0b, 0x0c }); 
+            Encrypt(fsIn, fsEncrypted, Password); 
+        } 
+
+        /// <summary>
+        /// Encrypts input from its current position to its end and writes the ciphertext to output
+        /// at output's current position. Neither stream is closed or disposed: the final padded
+        /// block is written before the method returns, so output holds the complete ciphertext and
+        /// the caller stays responsible for both streams.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, string Password) 
+        { 
+            DeriveKeyAndIV(Password, out byte[] Key, out byte[] IV); 
             Rijndael RijndaelAlg = Rijndael.Create(); 
-            RijndaelAlg.Key = PassPhrase.GetBytes(32); 
-            RijndaelAlg.IV = PassPhrase.GetBytes(16); 
-            
-            CryptoStream cryptostream = new CryptoStream(fsEncrypted, 
-                RijndaelAlg.CreateEncryptor(), CryptoStreamMode.Write);
-            int bufferLen = 4096; 
-            byte[] buffer = new byte[bufferLen]; 
-            int bytesRead; 
-            // Read returns 0 only at the end of the file, so the last pass writes zero bytes. A
-            // 10000-byte file reads 4096, 4096, 1808, then 0.
-            do 
-            { 
-                bytesRead = fsIn.Read(buffer, 0, bufferLen); 
-                cryptostream.Write(buffer, 0, bytesRead); 
-            } while (bytesRead != 0); 
-
-            // Close writes the final padded block to fsEncrypted; without it, the output ends
-            // before the last block.
-            cryptostream.Close(); 
-            fsIn.Close(); 
+            RijndaelAlg.Key = Key; 
+            RijndaelAlg.IV = IV; 
+            CopyThrough(input, output, RijndaelAlg.CreateEncryptor()); 
         } 
 
         public static byte[] Decrypt(byte[] cipherData, 
@@ -134,11 +120,8 @@
         { 
             // Throws FormatException if cipherText is not valid Base64.
             byte[] cipherBytes = Convert.FromBase64String(cipherText); 
-            PasswordDeriveBytes pdb = 
-                new PasswordDeriveBytes(Password, new byte[] 
-                {0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c}); 
-            byte[] decryptedData = Decrypt(cipherBytes, 
-                pdb.GetBytes(32), pdb.GetBytes(16)); 
+            DeriveKeyAndIV(Password, out byte[] Key, out byte[] IV); 
+            byte[] decryptedData = Decrypt(cipherBytes, Key, IV); 
             // Decodes as UTF-16 to match the Encoding.Unicode used in Encrypt(string,string).
             return System.Text.Encoding.Unicode.GetString(decryptedData); 
         } 
@@ -146,9 +129,8 @@
         public static byte[] Decrypt(byte[] cipherData, 
             string Password) 
         { 
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] 
-                { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c }); 
-            return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16)); 
+            DeriveKeyAndIV(Password, out byte[] Key, out byte[] IV); 
+            return Decrypt(cipherData, Key, IV); 
         } 
 
         /// <summary>
@@ -162,26 +144,66 @@
                 FileMode.Open, FileAccess.Read); 
             using FileStream fsDecrypted = new FileStream(fileOut, 
                 FileMode.Create, FileAccess.Write); 
-            PasswordDeriveBytes PassPhrase = new PasswordDeriveBytes(Password, new byte[] 
-                { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c }); 
+            Decrypt(fsIn, fsDecrypted, Password); 
+        } 
+
+        /// <summary>
+        /// Reverses the Stream Encrypt: reads ciphertext from input's current position to its end
+        /// and writes the plaintext to output. Neither stream is closed or disposed. With a wrong
+        /// password the final block usually fails with a CryptographicException about invalid
+        /// padding, and earlier chunks may already have reached output by then.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, string Password) 
+        { 
+            DeriveKeyAndIV(Password, out byte[] Key, out byte[] IV); 
             Rijndael RijndaelAlg = Rijndael.Create(); 
-            RijndaelAlg.Key = PassPhrase.GetBytes(32); 
-            RijndaelAlg.IV = PassPhrase.GetBytes(16); 
-            CryptoStream cryptostream = new CryptoStream(fsDecrypted, 
-                RijndaelAlg.CreateDecryptor(), CryptoStreamMode.Write); 
+            RijndaelAlg.Key = Key; 
+            RijndaelAlg.IV = IV; 
+            CopyThrough(input, output, RijndaelAlg.CreateDecryptor()); 
+        } 
+        #endregion methods public
+
+        #region methods private
+        /// <summary>
+        /// The one place that turns a password into key and IV. GetBytes continues one byte
+        /// sequence per instance, so the first call yields the key and the second yields the IV.
+        /// Every password overload, encrypting or decrypting, requests 32 and then 16 bytes here
+        /// and so gets matching values.
+        /// </summary>
+        private static void DeriveKeyAndIV(string Password, out byte[] Key, out byte[] IV) 
+        { 
+            PasswordDeriveBytes PassPhrase = new PasswordDeriveBytes(Password, 
+                new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 
+                    0x08, 0x09, 0x0a, 0x0b, 0x0c }); 
+            Key = PassPhrase.GetBytes(32); 
+            IV = PassPhrase.GetBytes(16); 
+        } 
+
+        /// <summary>
+        /// Pushes input through transform into output in 4096-byte chunks. The CryptoStream is
+        /// created with leaveOpen, so closing it finishes the final padded block without closing
+        /// output.
+        /// </summary>
+        private static void CopyThrough(Stream input, Stream output, ICryptoTransform transform) 
+        { 
+            CryptoStream cryptostream = new CryptoStream(output, 
+                transform, CryptoStreamMode.Write, true); 
             int bufferLen = 4096; 
             byte[] buffer = new byte[bufferLen]; 
             int bytesRead; 
+            // Read returns 0 only at the end of the stream, so the last pass writes zero bytes. A
+            // 10000-byte input reads 4096, 4096, 1808, then 0.
             do 
             { 
-                bytesRead = fsIn.Read(buffer, 0, bufferLen); 
+                bytesRead = input.Read(buffer, 0, bufferLen); 
                 cryptostream.Write(buffer, 0, bytesRead); 
             } while (bytesRead != 0); 
 
+            // Close writes the final padded block to output; without it, the output ends before
+            // the last block.
             cryptostream.Close(); 
-            fsIn.Close(); 
-        } 
-        #endregion methods public
+        } 
+        #endregion methods private
     }
     #endregion class CryptoService
 }
